Most of these behaviour tests stop after the first frame or two, so they only show that something starts. They never show that it keeps going. A diamond that turned once and then froze, a wheel that stopped after a quarter turn, a car that never moved again once the player came back, or a roof that started lowering again after halting would all still pass. Coins are only ever checked from an empty balance. The tests should follow each behaviour over several frames and pin its steady rate or its resting state. A coin should add to a balance that is already saved.

The tests drive the stubbed engine one frame at a time through Engine.Frame and then read positions, rotations, prefs and audio state. Almost every behaviour test asserts what happens after a single frame, or after a short fixed run. That is enough to show the behaviour starts. It is not enough to show the rate stays steady or the stopping point holds. This gap matters most for the rotating objects and for the car, whose tests each pin one sample.

Take the wheel. WheelTurnsTwiceASecondAboutMinusY runs one 0.125 s frame and checks that the forward is (-1, 0, 0). A WeelRoot that rotated once in Start, or one that clamped its angle, would pass just as well as one that spins at two turns a second, yet the test name claims the rate. The diamond is in the same position. One 0.15 s frame gives a forward of (0.5, 0, 0.866), which is 30 degrees, and nothing after that checks the spin until the magnet takes over the rotation.

For these two I want several samples of the same behaviour, so I turn each into an xUnit Theory with InlineData rows giving a frame count and the expected forward. Xunit is already imported and Fact is already used, so Theory and InlineData come from the same library.

The wheel keeps its method name, and its first row is exactly the old case: 1 frame gives (-1, 0, 0). The assertion that existed is therefore still made. The later rows follow from a rotation by θ about y sending forward to (sin θ, 0, cos θ). At 2 frames θ is -180 and the forward is (0, 0, -1). At 3 frames θ is -270, which gives (1, 0, 0). At 4 frames the wheel is back at (0, 0, 1) after 0.5 s. Today only the first of these is checked; with the new lines all four are.

The diamond spin Theory places a lone diamond at z 10, well inside the distance where the far one at 181 is removed. It leaves the magnet off and runs 1, 2, 3 and 6 frames of 0.15 s. The expected forwards are (0.5, 0, 0.866), (0.866, 0, 0.5), (1, 0, 0) and (0, 0, -1). The x at 180 degrees is a float residue of about 1e-7, far inside Near's tolerance of roughly 0.0005. The 0.866 against the true 0.8660254 is also well inside it.

I keep the original diamond Fact as it is, because it covers the far removal and the magnet. I only route its two forward checks through a small helper. The same expressions are computed; the helper just names what "rotation times Vector3.forward" means.

Several tests now repeat Engine.Frame in a loop, so I add a Frames(count, seconds) helper next to Near. I also add Forward, which takes a Transform. I take a Transform rather than a component base type because the file already passes transforms around and reads .rotation from them, so that type is known to be there.

The roof test already has one such loop, the three extra 0.1 s frames. I switch it to the helper with the same count and length, so its timing is unchanged.

The roof is the clearest resting-state gap. After four frames the test checks y 18, the sound stopped, one play, one beep, the Dust trigger and the far roof still at 20. Nothing says the roof stays halted. A controller that halted for a frame and then resumed lowering, or that replayed the beep when it came to rest, would pass. I run five more 0.1 s frames and repeat the checks that describe a settled roof: y still 18 to three places, isPlaying false, plays still 1, oneShots still only the one beep, and the far roof still at 20. I do not check the Dust trigger again. Its list only grows, so asserting Contains a second time would add nothing.

The car test proves the car stops when the player is about 110 away, but not that it resumes. With enabledDistance 30 and the car near z 10, moving the player back to the origin puts it within range again. The first frame moved the car 1 unit in 0.1 s, so one more 0.1 s frame should take it from ±7 to ±6 at z 10, with the sign taken from moved.x as before. The crate should still be parented to the car at local (0.7, 0, 2). I write the origin as new Vector3(0, 0, 0), the constructor the file already uses. This probably depends on AutoControl simply skipping its movement while the player is far rather than resetting. That is the behaviour the existing "must stay where it was" check implies.

For coins, CoinIsCreditedAndRemovedAfter0_4Seconds only starts from empty prefs. In that case "set Coins to 1" and "add one to Coins" look the same. The rewarded-ad test already pins an additive credit, going from 250 to 350, so the coin should be held to the same standard. A new Fact seeds Coins with 41 and places two coins near the player at (0, 0, 5) and (1, 0, 5). It then runs five 0.1 s frames. From the existing test, the coin is removed only at the end of the frame after the one in which its 0.4 s runs out. Five frames reach 0.5 s, one frame past the 0.4 s, so both coins are gone as long as the running sum reaches 0.4 by the fourth frame. The expected balance is 43. A Destroyer that wrote a constant would give 1 instead, and one that only credited the first coin would give 42.

Two coins carry the same name, so GameObject.Find("Coin") returning null means neither survived. That is the check I want. The constructor calls Engine.Clear, whose comment says it clears coins left by earlier tests, so the seeded 41 is not disturbed by anything that ran before.

I keep every existing assertion. The only existing lines that change are the wheel Fact becoming a Theory whose first row is the old case, the roof loop moving to the helper, and the diamond forwards going through Forward. Everything else is new checks and new cases, so no check is dropped or loosened.

@@ -31,6 +31,19 @@
 	/// than about 0.0005 apart.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.Equal(0, Vector3.Distance(expected, actual), 3);
+
+	/// <summary>
+	/// Runs the given number of frames of equal length, for checks on what a behaviour keeps doing
+	/// over time rather than only in its first frame.
+	/// </summary>
+	static void Frames(int count, float seconds) {
+		for (int i = 0; i < count; i++) Engine.Frame(seconds);
+	}
+
+	/// <summary>
+	/// The direction an object faces, which is how the spin checks read its rotation.
+	/// </summary>
+	static Vector3 Forward(Transform t) => t.rotation * Vector3.forward;
 
 	[Fact]
 	public void AdShowsVideoOnlyWhenReady() {
@@ -85,6 +98,13 @@
 		player.transform.position = new Vector3(0, 0, -100);
 		Engine.Frame(0.1f);
 		Near(moved, car.transform.position);
+		// Back at the origin the player is within enabledDistance again, so the car carries on
+		// from where it stopped, 1 further along per 0.1 s frame, still carrying the crate.
+		player.transform.position = new Vector3(0, 0, 0);
+		Engine.Frame(0.1f);
+		Near(new Vector3(moved.x > 0 ? 6 : -6, 0, 10), car.transform.position);
+		Assert.Equal(car.transform, pickup.parent);
+		Near(new Vector3(0.7f, 0, 2), pickup.localPosition);
 	}
 
 	[Fact]
@@ -98,6 +118,18 @@
 		Engine.Frame(0.1f);
 		Assert.Null(GameObject.Find("Coin"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void EachCoinAddsOneToTheSavedBalance() {
+		// A balance already in the prefs is kept and added to, one per coin, rather than replaced.
+		// Five 0.1 s frames pass the 0.4 s after which each coin is credited and removed.
+		PlayerPrefs.SetInt("Coins", 41);
+		At("Coin", 0, 0, 5).AddComponent<Destroyer>();
+		At("Coin", 1, 0, 5).AddComponent<Destroyer>();
+		Frames(5, 0.1f);
+		Assert.Null(GameObject.Find("Coin"));
+		Assert.Equal(43, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -107,14 +139,27 @@
 		Engine.Frame(0.15f);
 		Assert.Null(GameObject.Find("Far"));
 		// A forward of (0.5, 0, 0.866) is a 30 degree turn about y after 0.15 s.
-		Near(new Vector3(0.5f, 0, 0.866f), diamond.transform.rotation * Vector3.forward);
+		Near(new Vector3(0.5f, 0, 0.866f), Forward(diamond.transform));
 		player.GetComponent<EnemyCollecter>().Magnet = true;
 		Engine.Frame(0.1f);
 		Engine.Frame(0.1f);
 		// With the magnet on, two 0.1 s frames turn the diamond to face -z, towards the player at
 		// the origin, and bring it from z 10 to z 6.
-		Near(new Vector3(0, 0, -1), diamond.transform.rotation * Vector3.forward);
+		Near(new Vector3(0, 0, -1), Forward(diamond.transform));
 		Near(new Vector3(0, 0, 6), diamond.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1, 0.5f, 0.866f)]
+	[InlineData(2, 0.866f, 0.5f)]
+	[InlineData(3, 1f, 0f)]
+	[InlineData(6, 0f, -1f)]
+	public void DiamondKeepsSpinningAtTheSameRate(int frames, float x, float z) {
+		// Without the magnet each 0.15 s frame adds another 30 degrees about y, so the turn keeps
+		// growing instead of settling after the first frame: 90 degrees faces +x, 180 faces -z.
+		var diamond = At("Diamond", 0, 0, 10).AddComponent<DiamondRotation>();
+		Frames(frames, 0.15f);
+		Near(new Vector3(x, 0, z), Forward(diamond.transform));
 	}
 
 	[Fact]
@@ -130,12 +175,20 @@
 		// it at 18 with the sound stopped.
 		Assert.Equal(19, roof.transform.localPosition.y, 3);
 		Assert.True(sound.isPlaying);
-		for (int i = 0; i < 3; i++) Engine.Frame(0.1f);
+		Frames(3, 0.1f);
 		Assert.Equal(18, roof.transform.localPosition.y, 3);
 		Assert.False(sound.isPlaying);
 		Assert.Equal(1, sound.plays);
 		Assert.Equal(new[] { roof.beep }, sound.oneShots);
 		Assert.Contains("Dust", animator.triggers);
+		Assert.Equal(20, far.localPosition.y);
+		// Five more frames leave the roof halted: it stays at 18, the sound is not started again
+		// and the far roof has still not moved.
+		Frames(5, 0.1f);
+		Assert.Equal(18, roof.transform.localPosition.y, 3);
+		Assert.False(sound.isPlaying);
+		Assert.Equal(1, sound.plays);
+		Assert.Equal(new[] { roof.beep }, sound.oneShots);
 		Assert.Equal(20, far.localPosition.y);
 	}
 
@@ -160,12 +213,16 @@
 		Assert.True(body.isKinematic && !collider.isTrigger);
 	}
 
-	[Fact]
-	public void WheelTurnsTwiceASecondAboutMinusY() {
+	[Theory]
+	[InlineData(1, -1f, 0f)]
+	[InlineData(2, 0f, -1f)]
+	[InlineData(3, 1f, 0f)]
+	[InlineData(4, 0f, 1f)]
+	public void WheelTurnsTwiceASecondAboutMinusY(int frames, float x, float z) {
 		var wheel = new GameObject("Wheel").AddComponent<WeelRoot>();
-		Engine.Frame(0.125f);
-		// A forward of (-1, 0, 0) is a quarter turn about -y in 0.125 s, which is two turns a
-		// second.
-		Near(new Vector3(-1, 0, 0), wheel.transform.rotation * Vector3.forward);
+		Frames(frames, 0.125f);
+		// Each 0.125 s frame is a quarter turn about -y, which is two turns a second: the forward
+		// goes to -x, then -z, then +x, and is back at +z after 0.5 s.
+		Near(new Vector3(x, 0, z), Forward(wheel.transform));
 	}
 }
